Every domain-specific step in the normalization pipeline can be switched on or off, except the parliament rules, which always run. Callers that normalize non-parliamentary text cannot avoid those rewrites. Make the parliament step optional, while existing callers keep today's output.

Today NormalizeText runs NumberHandler, TagHandler, WordFinder, OrdinalHandler, MeasurementFinder and NumberReducer unconditionally. That is reasonable, because they are general number and text handling. The domain-specific steps are guarded by constructor flags: medicine, ophthalmology, prescription, dot insertion and blood pressure. ParliamentNormalization.Process is the exception. It sits between NumberReducer and the prescription step with no guard, so every caller gets parliament-specific rewrites, including a caller that only asks for prescription normalization. There is no way to turn it off short of post-editing the output.

The fix follows the pattern the class already uses. I add a readonly bool field set in the constructor and wrap the call in an if, in the same style as the prescription block right after it. The open question is the constructor signature. Inserting the flag among the existing booleans would silently shift the meaning of every positional call, which is dangerous because all the flags share a type. So I append it as the last parameter with a default of true. Existing calls compile unchanged and still run the parliament step, and new callers can pass false or name the argument. A second constructor overload would also work, but one optional parameter is simpler and matches how little ceremony the class has.

The step's position must not change. When enabled it still runs after NumberReducer and before PrescriptionNormalization, so MeasurementFinder still runs before NumberReducer and nothing about ordering that the existing comments rely on is disturbed. When disabled, NumberReducer's output goes straight to the prescription step, or to dot insertion and blood-pressure detection if prescription is off. The header comment lists the switchable steps, so it has to name the parliament flag too. Callers in other assemblies probably need a recompile because of the changed signature, but source stays compatible.

A test should pin both cases. For an input that ParliamentNormalization rewrites, the default-constructed pipeline must give exactly today's result. With the flag set to false, the result must equal the pipeline's output with that single step skipped. An input the parliament rules do not touch must come out identical either way.

@@ -1,7 +1,8 @@
 /*
  * Runs the full normalization pipeline on one text. The constructor builds a WordFinder from the
  * regex replacements and a TagHandler from the extra abbreviations. It also stores the flags that
- * switch on the medicine, ophthalmology, prescription, dot-insertion and blood-pressure steps.
+ * switch on the medicine, ophthalmology, parliament, prescription, dot-insertion and blood-pressure
+ * steps. The parliament step is on unless the caller passes false for it.
  * NormalizeText chains the steps in a fixed order, each taking the previous step's output.
  */
 using Mibevex.Sun.Shared.Logic.NumberNormalization;
@@ -19,9 +20,11 @@
         private readonly bool FindBloodPresure;
         private readonly bool FindOftalmologi;
         private readonly bool FindMedicine;
+        private readonly bool normalizeParliament;
 
         public PostProcessing(bool prescription, bool insertDots, bool FindBloodPresure, bool FindOftalmologi,
-            bool FindMedicine, IDictionary<string, string> regexReplacements, IList<string> additionalAbbreviations)
+            bool FindMedicine, IDictionary<string, string> regexReplacements, IList<string> additionalAbbreviations,
+            bool normalizeParliament = true)
         {
             WordFinder = new WordFinder(regexReplacements);
             TagHandler = new TagHandler(additionalAbbreviations);
@@ -30,6 +33,7 @@
             this.FindBloodPresure = FindBloodPresure;
             this.FindOftalmologi = FindOftalmologi;
             this.FindMedicine = FindMedicine;
+            this.normalizeParliament = normalizeParliament;
         }
 
         public string NormalizeText(string text)
@@ -50,7 +54,10 @@
             // rules match the abbreviated unit values it produces.
             text = MeasurementFinder.Process(text);
             text = NumberReducer.Process(text);
-            text = ParliamentNormalization.Process(text);
+            if (normalizeParliament)
+            {
+                text = ParliamentNormalization.Process(text);
+            }
             if (prescription)
             {
                 text = PrescriptionNormalization.Process(text);
